The fleet sales listing adds quantities of different products into one number. A vehicle that buys fuel and lubricant gets a plate total, and the customer a grand total, that mix the two, so nobody can read how much of each product was sold.

When a plate has more than one product, show quantity and amount per product under its total, on the same page as the total whenever they fit. After the grand total, list every product with its number of sales, average price, quantity and amount, with matching column titles if it runs onto another page. Existing lines keep their content, and an empty listing stays as it is.

The read loop adds every sale to AV15qtPlaca and AV16vrPlaca for the plate, and to AV17qtTotal and AV18vrTotal for the whole listing. None of these four sums looks at A1427gpLMpro. The amounts add up sensibly, since they are all money, but the quantities do not, since two products need not be measured in the same thing. The product appears on each detail line and is gone by the time a total is printed.

Take a plate with two sales: 40.000 of product 1 for 200.00, and 2.000 of product 7 for 60.00. Today S111 prints "Total da Placa" with 42.000 and 260.00. The 260.00 is useful. The 42.000 is not a quantity of anything, and dividing one by the other gives a price that no product was sold at. The same sum goes into "Total Geral", where more plates and products only blur it further.

I keep both totals as they are, because people may already reconcile against them, and add the missing detail beneath. For that plate the 42.000 and 260.00 still print, followed by product 1 with 40.000 and 200.00 and product 7 with 2.000 and 60.00. After the grand total, the summary shows product 1 with one sale at an average of 5.000, and product 7 with one sale at 30.000.

The obvious alternative is another pair of queries grouped by product. I decide against it because the loop already holds every value the breakdown needs. A second read would also have to repeat the same filter and could disagree with the detail lines if a sale arrived in between. Accumulating inside the loop means the breakdown is built from exactly the rows that were printed, so its quantities and amounts add up to the totals by construction.

Rows arrive by plate and date, so one product can come and go within a plate, and a simple control break on the product would not work. I need a lookup. A SortedList keyed by the product code gives me the lookup and a stable printing order together. I trim trailing blanks from the code before using it as the key, so that padding cannot split a product in two, and I compare ordinally so the order does not depend on the machine's culture. The price of that is textual order: codes without leading zeros would put 10 before 2, which I accept for a code column.

Two lists are enough, one for the current plate and one for the listing, and the same accumulating method serves both. Where it is called matters. It has to come after the plate-change test, because S111 prints and then clears the plate's list. If the sale went in earlier, the first sale of a new plate would be counted under the previous one. Next to the four existing sums is the right spot, as they have the same constraint.

In S111 the clearing of the plate's list goes beside the two assignments that set the subtotals to zero, outside the test on AV14placa. That keeps a single rule: whatever belongs to the plate is emptied on every call. The list for the whole listing is never cleared during the run. Both lists are created in initialize, which execute has to call first in any case, so a new call to execute starts with empty ones.

A plate that bought only one product gets no extra lines, because its total already is that product's quantity and amount. Printing it twice would lengthen the report for what is probably the most common vehicle. The closing summary is different: it prints even when the whole listing has a single product, since the number of sales and the average price appear nowhere else. With no sales at all the list is empty, the summary is skipped, and the zero grand total remains the last thing printed.

Page breaks need some care. S111 reserves 16 units today, for the total line alone. If the product lines were reserved one by one, they could land at the top of a new page with nothing to say which plate they belong to. So I reserve the total and its breakdown together: 16 units when there is one product, as now, and 48 for the two-product plate above. The visible effect is that such a total may move to the next page along with its lines. Each product line still calls HRS0 for itself, so a block taller than a page breaks normally instead of running off the bottom.

The summary raises a second paging question. Its first two columns are a sales count and an average price, while HRS0 heads every page with "Data" and "Km". Left alone, a summary that spilled over would show counts under "Data". I therefore move the titles into one method that picks the set for the section being printed, and HRS0 calls it at Gx_line+35, where the titles are drawn now. For detail pages the texts, positions and alignments stay the same.

The start of the summary has two cases. If it fits under the grand total, it has to draw its own titles on that page. If it does not, HRS0 opens a page whose header already carries the summary titles, and drawing them again would repeat them. Comparing the page number before and after the reservation tells the cases apart. I reserve 36 units, 20 for the titles and 16 for the first product, so the titles never sit alone at the bottom of a page.

The average price is amount divided by quantity, rounded to three decimals. Nothing in the loop rules out a product whose quantities sum to zero, and dividing decimals by zero throws. In that case the price column stays blank and the other columns still print, because the amount may be different from zero and should not disappear.

The signature of execute does not change, so the window that starts this report with its four ref arguments is unaffected. There is also a test that reads the text form of the report. If it checks for particular lines, those lines keep their content, but a comparison of the whole text would need updating, and that still has to be checked. The comments that describe the methods and the totals need to follow the new behaviour as well.

A test should pin down a plate whose two products alternate by date, expecting one line per product and sums equal to the plate total. It should add a second plate with one product, expecting no breakdown there and nothing carried over from the first. Beyond that I want an empty period that still ends at the grand total, a product with zero net quantity, and enough products to push the summary onto a second page, where the header should read "Vendas" and not "Data".

@@ -1,15 +1,19 @@
 /*
  * Prints a fleet sales listing. It first reads the customer's name, then walks the sale lines
  * ordered by plate and date, printing a heading when the plate changes, one line per sale, a
- * subtotal after each plate and a grand total at the end. executePrivate drives the run, S111
- * prints and resets the plate subtotal, and HRS0 starts a page with its header when the next block
- * would not fit. The current plate, the totals, Gx_line and Gx_page are fields shared by these
- * three methods. execute must call initialize first, because that is where pr_default and its
- * buffers are created.
+ * subtotal after each plate and a grand total at the end. A plate with several products also gets
+ * one line per product under its subtotal, and the listing closes with a summary by product.
+ * executePrivate drives the run, S111 prints and resets the plate subtotal, and HRS0 starts a page
+ * with its header when the next block would not fit. S121 draws the column titles, S131 adds a
+ * sale to a product list, and S141 and S151 print the two breakdowns. The current plate, the
+ * totals, the product lists, Gx_line and Gx_page are fields shared by these methods. execute must
+ * call initialize first, because that is where pr_default, its buffers and the product lists are
+ * created.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
 using System;
+using System.Collections;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -20,7 +24,8 @@
    /// <summary>
    /// Written for wgpfrotas (in no part, as the window: umgp_e's "Frotas"): the sales (gpLanLM) of
    /// the station to one customer's fleet in the dates, by vehicle plate (gpLMplaca) and date, each
-   /// with its odometer reading, product (mpro), quantity and amount, a total per plate and in all.
+   /// with its odometer reading, product (mpro), quantity and amount, a total per plate and in all,
+   /// and the same totals by product: under each plate that has more than one, and at the end.
    /// </summary>
    public class rgpfrotas : GXWinProcedure
    {
@@ -127,6 +132,10 @@
                AV16vrPlaca = (decimal)(AV16vrPlaca+A1431gpLMttven);
                AV17qtTotal = (decimal)(AV17qtTotal+A1430gpLMqtven);
                AV18vrTotal = (decimal)(AV18vrTotal+A1431gpLMttven);
+               // The same sale also goes into both product lists. This must stay after the plate
+               // test above, because S111 prints and empties the list of the previous plate.
+               S131( AV19prodPlaca) ;
+               S131( AV20prodGeral) ;
                // Reserves one 16-unit detail line; the columns are drawn at the same x positions
                // as the titles in HRS0.
                HRS0( false, 16) ;
@@ -149,6 +158,11 @@
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV17qtTotal, "ZZZ,ZZ9.999")), 530, Gx_line+4, 640, Gx_line+19, 2, 0, 0, 0) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV18vrTotal, "ZZ,ZZZ,ZZ9.99")), 679, Gx_line+4, 786, Gx_line+19, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+20);
+            // Without sales there is no product to list, and the grand total is the last line.
+            if ( AV20prodGeral.Count > 0 )
+            {
+               S151 ();
+            }
          }
          finally
          {
@@ -162,7 +176,7 @@
       }
 
       /// <summary>
-      /// The total of the plate just listed, if any.
+      /// The total of the plate just listed, if any, with its products when there are several.
       /// </summary>
       protected void S111( )
       {
@@ -170,22 +184,35 @@
          // the next plate starts from zero.
          if ( AV14placa != null )
          {
-            HRS0( false, 16) ;
+            // The total and its product lines are reserved as one block, so that the products do
+            // not start a page away from the total they belong to.
+            int altura = 16;
+            if ( AV19prodPlaca.Count > 1 )
+            {
+               altura = (int)(altura+16*AV19prodPlaca.Count);
+            }
+            HRS0( false, altura) ;
             getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText("Total da Placa", 210, Gx_line, 520, Gx_line+15, 0, 0, 0, 0) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV15qtPlaca, "ZZZ,ZZ9.999")), 530, Gx_line, 640, Gx_line+15, 2, 0, 0, 0) ;
             getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV16vrPlaca, "ZZ,ZZZ,ZZ9.99")), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+16);
+            // With a single product the total above already is that product's.
+            if ( AV19prodPlaca.Count > 1 )
+            {
+               S141 ();
+            }
          }
          AV15qtPlaca = 0;
          AV16vrPlaca = 0;
+         AV19prodPlaca.Clear();
       }
 
       /// <summary>
       /// Checks whether a block of Inc units still fits above P_lines. If it does not, it resets
       /// Gx_line, increments Gx_page and draws the 55-unit header with the customer, the date range
-      /// and the column titles. Example: with Gx_line at P_lines-10, a 16-unit detail line goes to
-      /// a new page and is drawn at Gx_line 55.
+      /// and the column titles of the section being printed (S121). Example: with Gx_line at
+      /// P_lines-10, a 16-unit detail line goes to a new page and is drawn at Gx_line 55.
       /// </summary>
       protected void HRS0( bool bFoot ,
                            int Inc )
@@ -204,16 +231,108 @@
             getPrinter().GxDrawText("Frota: "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV10dclicod), 8, 0))+" - "+StringUtil.RTrim( AV13dclinome), 18, Gx_line+7, 600, Gx_line+30, 0, 0, 0, 0) ;
             getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText(context.localUtil.Format( AV11dtI, "99/99/99")+" a "+context.localUtil.Format( AV12dtF, "99/99/99"), 18, Gx_line+30, 300, Gx_line+45, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Data", 40, Gx_line+35, 110, Gx_line+50, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Km", 115, Gx_line+35, 190, Gx_line+50, 2, 0, 0, 0) ;
-            getPrinter().GxDrawText("Produto", 210, Gx_line+35, 520, Gx_line+50, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Quantidade", 530, Gx_line+35, 640, Gx_line+50, 2, 0, 0, 0) ;
-            getPrinter().GxDrawText("Valor", 679, Gx_line+35, 786, Gx_line+50, 2, 0, 0, 0) ;
+            S121( (int)(Gx_line+35)) ;
             Gx_line = (int)(Gx_line+55);
          }
          // Passes the current page number to the printer on every call, not only when a page
          // starts.
          getPrinter().setPage(Gx_page);
+      }
+
+      /// <summary>
+      /// Draws the column titles at the given line, with the attributes already set by the caller:
+      /// those of the sale lines, or those of the product summary once it has started.
+      /// </summary>
+      protected void S121( int linha )
+      {
+         if ( AV21resumo )
+         {
+            getPrinter().GxDrawText("Vendas", 40, linha, 110, linha+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText("Preço Médio", 115, linha, 190, linha+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText("Resumo por Produto", 210, linha, 520, linha+15, 0, 0, 0, 0) ;
+         }
+         else
+         {
+            getPrinter().GxDrawText("Data", 40, linha, 110, linha+15, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText("Km", 115, linha, 190, linha+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText("Produto", 210, linha, 520, linha+15, 0, 0, 0, 0) ;
+         }
+         getPrinter().GxDrawText("Quantidade", 530, linha, 640, linha+15, 2, 0, 0, 0) ;
+         getPrinter().GxDrawText("Valor", 679, linha, 786, linha+15, 2, 0, 0, 0) ;
+      }
+
+      /// <summary>
+      /// Adds the sale just read to the product's entry in the list, creating it on first sight.
+      /// </summary>
+      protected void S131( SortedList lista )
+      {
+         // Trailing blanks are dropped so that padding cannot split one product in two.
+         String chave = StringUtil.RTrim( A1427gpLMpro);
+         rgpfrotasProduto item = (rgpfrotasProduto)(lista[chave]);
+         if ( item == null )
+         {
+            item = new rgpfrotasProduto();
+            item.mpro = chave;
+            item.mpronome = StringUtil.RTrim( A475mpronome);
+            lista.Add(chave, item);
+         }
+         item.vendas = (int)(item.vendas+1);
+         item.qtven = (decimal)(item.qtven+A1430gpLMqtven);
+         item.ttven = (decimal)(item.ttven+A1431gpLMttven);
+      }
+
+      /// <summary>
+      /// The products of the plate just totalled, one line each, indented under the total.
+      /// </summary>
+      protected void S141( )
+      {
+         for ( int i = 0 ; i < AV19prodPlaca.Count ; i++ )
+         {
+            rgpfrotasProduto item = (rgpfrotasProduto)(AV19prodPlaca.GetByIndex(i));
+            // S111 has reserved the whole block; this only breaks one taller than a page.
+            HRS0( false, 16) ;
+            getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            getPrinter().GxDrawText(item.mpro+" "+item.mpronome, 230, Gx_line, 520, Gx_line+15, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( item.qtven, "ZZZ,ZZ9.999")), 530, Gx_line, 640, Gx_line+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( item.ttven, "ZZ,ZZZ,ZZ9.99")), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
+            Gx_line = (int)(Gx_line+16);
+         }
+      }
+
+      /// <summary>
+      /// The summary by product of the whole listing: number of sales, average price, quantity and
+      /// amount. Example: 40.000 sold for 200.00 has an average price of 5.000.
+      /// </summary>
+      protected void S151( )
+      {
+         int pagina = (int)(Gx_page);
+         // From here on, a page opened by HRS0 carries the summary's titles.
+         AV21resumo = true;
+         // Reserves the titles (20) together with the first product (16).
+         HRS0( false, 36) ;
+         // On a new page the header has just drawn the titles, so they are not repeated.
+         if ( pagina == Gx_page )
+         {
+            getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            S121( (int)(Gx_line+4)) ;
+            Gx_line = (int)(Gx_line+20);
+         }
+         for ( int i = 0 ; i < AV20prodGeral.Count ; i++ )
+         {
+            rgpfrotasProduto item = (rgpfrotasProduto)(AV20prodGeral.GetByIndex(i));
+            HRS0( false, 16) ;
+            getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(item.vendas), 8, 0)), 40, Gx_line, 110, Gx_line+15, 2, 0, 0, 0) ;
+            // Quantities that sum to zero have no average price; the column stays blank.
+            if ( item.qtven != 0 )
+            {
+               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( Math.Round( item.ttven/item.qtven, 3), "ZZ,ZZ9.999")), 115, Gx_line, 190, Gx_line+15, 2, 0, 0, 0) ;
+            }
+            getPrinter().GxDrawText(item.mpro+" "+item.mpronome, 210, Gx_line, 520, Gx_line+15, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( item.qtven, "ZZZ,ZZ9.999")), 530, Gx_line, 640, Gx_line+15, 2, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( item.ttven, "ZZ,ZZZ,ZZ9.99")), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
+            Gx_line = (int)(Gx_line+16);
+         }
       }
 
       public override int getOutputType( )
@@ -249,6 +368,9 @@
          A1428gpLMplaca = "";
          A1427gpLMpro = "";
          A475mpronome = "";
+         AV19prodPlaca = new SortedList(StringComparer.Ordinal) ;
+         AV20prodGeral = new SortedList(StringComparer.Ordinal) ;
+         AV21resumo = false;
          AV13dclinome = "";
          pr_default = new DataStoreProvider(context, new rgpfrotas__default(),
             new Object[][] {
@@ -281,6 +403,18 @@
       /// </summary>
       private decimal AV17qtTotal ;
       private decimal AV18vrTotal ;
+      /// <summary>
+      /// Products of the current plate by code (rgpfrotasProduto); S111 prints and empties it.
+      /// </summary>
+      private SortedList AV19prodPlaca ;
+      /// <summary>
+      /// Products of the whole listing by code (rgpfrotasProduto); S151 prints it at the end.
+      /// </summary>
+      private SortedList AV20prodGeral ;
+      /// <summary>
+      /// True once the product summary has started; S121 chooses the column titles by it.
+      /// </summary>
+      private bool AV21resumo ;
       private String AV13dclinome ;
       /// <summary>
       /// Plate of the group being listed; it is null until the first row, and both the group test
@@ -303,6 +437,18 @@
       private decimal[] P00RS2_A1430gpLMqtven ;
       private decimal[] P00RS2_A1431gpLMttven ;
       private String[] P00RS3_A6dclinome ;
+
+      /// <summary>
+      /// What was sold of one product: the number of sale lines, the quantity and the amount.
+      /// </summary>
+      private class rgpfrotasProduto
+      {
+         public String mpro = "" ;
+         public String mpronome = "" ;
+         public int vendas = 0 ;
+         public decimal qtven = 0 ;
+         public decimal ttven = 0 ;
+      }
    }
 
 }
